In the Servus form, the device list of a room can show something other than what gets stored. The Up and Down buttons let a device pass lines of another category, or devices not yet ticked, and that order is lost on the next refill. A device ticked when its category list is full looks ticked but is silently dropped.

Devices of one category should stand together, those not in the panel's list last. Up and Down should work only for devices in that list and always change the stored order. A tick that does not fit should be refused with a message.

The device list is a single flat list, but behind it sits one array list per category for the selected room. Most of the awkwardness comes from that mismatch. FillItems puts all listed entries first, grouped in CATEGORIES order, and then appends every offered device at the bottom whatever its category is. Storing walks the lines from top to bottom and writes each listed one into the list of its own category. So the only order that survives is the order among listed lines of the same category, while the form lets the user arrange far more than that.

MoveItem shows the problem most plainly. It takes the selected index, adds the step, checks only that the result is inside the list, and swaps places with whatever is there. Its own comment admits that passing a line of another category changes nothing stored and that the next refill undoes it. The same holds for passing an offered device that has never been ticked, because such a line is skipped on storing. The user sees a line move and has no hint that nothing has happened.

An example with values: category 0 holds listed devices A and B, category 1 holds M, and C is an offered device of category 0, with 0 standing before 1 in CATEGORIES. The present fill gives A, B, M, C. Selecting M at index 2 and pressing Up gives other = 1, so the list reads A, M, B, C, yet category 0 still stores A, B and category 1 still stores M. Ticking C in the original arrangement and pressing Up moves it past M to index 2, and again the stored order A, B, C is what it was. It takes a second press before anything real changes.

The second gap is capacity. When a tick arrives for an offered device, clbItems_ItemCheck marks the item as listed and stores straight away. StoreItems skips any line for which list.count has reached list.fnc.Length. Suppose that length is 8 and eight lines are already in: the ninth ticked line keeps its tick on screen but is written nowhere, and after a refill it is offered unticked again. It gets worse if the user then moves that ninth line up, because the line that now comes last in the category is the one left out, although nobody touched its tick.

I treat these as one fault: the list must not show a state that storing cannot keep. One alternative is to store the flat order across categories, but the lists are per category and whatever reads them expects that, so the stored form stays as it is. Another is to refill the whole list after every tick or move. That hides the wrong arrangement rather than preventing it, and rebuilding the items from inside an ItemCheck handler, while the control is still applying the new value, is asking for trouble.

So I start with the fill. For each category in turn I collect its listed entries in list order, add the offered devices of that category after them, and put the whole group on screen. The four lines of the example then read A, B, C, M. The visible consequence is that an offered device appears inside its group instead of at the very bottom, which is what the request asks for, and a device that is ticked already stands with its own kind.

The duplicate test can drop its category comparison, because the group it searches contains one category only; fnc, load and cen still have to match. The group keeps growing while candidates are added, so a device found twice is still shown once. GetDevicesOfRoom is called once before the loop rather than once per category. One thing to check there is that every category it hands out also occurs in CATEGORIES, since a candidate with any other category would no longer appear; I expect that to hold.

For moving, I want one answer to the question of where a device goes, used both by MoveItem and by the buttons. FindMoveTarget walks from the selected line in the direction of the step, stops with -1 when it meets another category or the end of the list, steps over offered lines, and returns the first listed line. A selection of -1, or a line that is not listed itself, gives -1 as well. Because the fill groups by category and a move never leaves its group, meeting another category really does mean there is nothing further on.

Stepping over offered lines matters. Take A listed, then C and D offered, and tick D. Category 0 now stores A, D. Pressing Up on D with a plain one-line step would exchange it with C and store A, D again. With the target search D goes to index 0, the list reads D, A, C, and the stored order becomes D, A. Moving down works the same way: the line is removed first and inserted at the target's old index, which places it just after the target.

A listed device that is unticked still counts as a neighbour. It keeps its slot with the hidden bit set, so its position is stored and passing it is a genuine change. The one thing the user loses is arranging an offered device before ticking it; with the new rule the tick comes first and the move afterwards. I find that acceptable, as a device outside the list has no position to change.

In clbItems_ItemCheck the refusal has to come before the item is altered. If the item is not listed and the category list is at its length, I set e.NewValue back to e.CurrentValue, so the box stays unticked, show a message and return without storing. A listed device that was hidden can always be ticked again, because it already owns a slot. Reading the column through SelectedRoom - 1 is safe here, since device lines exist only when FillItems found a room other than 0. The message says that unticked devices keep their place, as otherwise a user would probably try to free a slot by unticking something.

A successful first tick also changes whether the selected line can move, so the handler calls UpdateButtons after storing. Without that the buttons could stay disabled until the selection changes. The room buttons keep their present conditions, because every room line has a position of its own. The length check in StoreItems stays as protection for the arrays, but its comment has to say that overfull ticks are now refused earlier.

Callers are not affected in how they use the form: FormInputDef constructs it with the same four arguments and sets mInit to true before it is shown, and neither changes. There is a test that works with the form through FormInputDefTests; if it addresses device lines by position, it has to be checked against the grouped order.

What a test should pin down is the pairing of screen and storage. With A and B listed in category 0, M in category 1 and C offered in category 0, the lines come out as A, B, C, M and both device buttons are disabled on M and on C. After ticking C, Up is enabled and one press stores A, C, B. With a category list filled to its length, a further tick leaves the box unticked and the stored entries as they were; that case needs a way to dismiss the message box.

@@ -22,7 +22,9 @@
     /// and 8), 2 the sensor zones of the room, 4 devices (icon 1), 5 moods (icon 7), 7 the audio
     /// zone of the room. An unticked room or device stays in its list with option bit 0 set
     /// (hidden); a device of the room that is not listed yet is offered unticked and joins the
-    /// list when ticked. Set mInit before showing: the form then brings the panel's lists in line
+    /// list when ticked, unless that list is full. The device list groups its lines by category,
+    /// and a listed device moves only among the listed devices of its own category.
+    /// Set mInit before showing: the form then brings the panel's lists in line
     /// with the rooms of the table (Servus.CheckServusList) and fills itself; handlers ignore the
     /// changes that filling makes. The form works on a copy; OK puts it in the table.
     /// </summary>
@@ -235,24 +237,27 @@
             int room = SelectedRoom;
             if (room != 0)
             {
-                // Listed entries come first, grouped in CATEGORIES order and kept in their list
-                // order within each group.
-                List<ServusItem> items = new List<ServusItem>();
+                // Each category forms one group, in CATEGORIES order: first its listed entries in
+                // their list order, then the devices offered for it. FindMoveTarget relies on the
+                // lines of a category standing together.
+                List<ServusItem> offered = GetDevicesOfRoom(room);
                 foreach (int category in CATEGORIES)
                 {
+                    List<ServusItem> lines = new List<ServusItem>();
                     ItemList list = mServus.icons[category, room - 1];
                     for (int i = 0; i < list.count; i++)
-                        items.Add(MakeItem(category, list.fnc[i], list.load[i], list.mCen[i], list.options[i], true));
+                        lines.Add(MakeItem(category, list.fnc[i], list.load[i], list.mCen[i], list.options[i], true));
+                    foreach (ServusItem candidate in offered)
+                    {
+                        // Within the category, offered devices match on fnc, load and cen. lines
+                        // grows as candidates are added, so a device found twice is also shown
+                        // only once.
+                        if (candidate.Category == category && !lines.Exists(x => x.Fnc == candidate.Fnc && x.Load == candidate.Load && x.Cen == candidate.Cen))
+                            lines.Add(candidate);
+                    }
+                    foreach (ServusItem item in lines)
+                        clbItems.Items.Add(item, item.Listed && (item.Options & HIDDEN) == 0);
                 }
-                foreach (ServusItem candidate in GetDevicesOfRoom(room))
-                {
-                    // Offered devices match on category, fnc, load and cen. items grows as
-                    // candidates are added, so a device found twice is also shown only once.
-                    if (!items.Exists(x => x.Category == candidate.Category && x.Fnc == candidate.Fnc && x.Load == candidate.Load && x.Cen == candidate.Cen))
-                        items.Add(candidate);
-                }
-                foreach (ServusItem item in items)
-                    clbItems.Items.Add(item, item.Listed && (item.Options & HIDDEN) == 0);
             }
             mInit = init;
             if (select >= 0 && select < clbItems.Items.Count)
@@ -350,6 +355,18 @@
             ServusItem item = (ServusItem)clbItems.Items[e.Index];
             if (e.NewValue == CheckState.Checked)
             {
+                // Device lines exist only while a room is selected, so SelectedRoom is not 0 here.
+                ItemList list = mServus.icons[item.Category, SelectedRoom - 1];
+                if (!item.Listed && list.count >= list.fnc.Length)
+                {
+                    // There is no slot left to store the device in; giving back the old value
+                    // keeps the box unticked, so the line does not promise what is not stored.
+                    e.NewValue = e.CurrentValue;
+                    MessageBox.Show(this,
+                        "The list for this kind of device is full in this room. Unticked devices keep their place in it.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 item.Options &= ~HIDDEN;
                 item.Listed = true;
             }
@@ -358,6 +375,8 @@
             // StoreItems reads the item objects, not the check states, so it sees the change even
             // though the box has not updated yet.
             StoreItems();
+            // A device that has just joined its list can be moved from now on.
+            UpdateButtons();
         }
 
         private void clbItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -375,11 +394,36 @@
             MoveItem(1);
         }
 
+        /// <summary>
+        /// The line a device goes to when it moves up (step -1) or down (step 1): that of the
+        /// nearest listed device of the same category. -1 when there is none, or when the device
+        /// itself is only offered and so has no stored position.
+        /// </summary>
+        private int FindMoveTarget(int index, int step)
+        {
+            if (index < 0 || index >= clbItems.Items.Count)
+                return -1;
+            ServusItem item = (ServusItem)clbItems.Items[index];
+            if (!item.Listed)
+                return -1;
+            for (int i = index + step; i >= 0 && i < clbItems.Items.Count; i += step)
+            {
+                ServusItem line = (ServusItem)clbItems.Items[i];
+                // The lines of a category stand together, so another category ends the search.
+                if (line.Category != item.Category)
+                    return -1;
+                // Offered lines are passed over, because they are not stored.
+                if (line.Listed)
+                    return i;
+            }
+            return -1;
+        }
+
         private void MoveItem(int step)
         {
             int index = clbItems.SelectedIndex;
-            int other = index + step;
-            if (index < 0 || other < 0 || other >= clbItems.Items.Count)
+            int other = FindMoveTarget(index, step);
+            if (other < 0)
                 return;
             bool init = mInit;
             // The guard keeps SetItemChecked from running clbItems_ItemCheck while the line is
@@ -391,9 +435,8 @@
             clbItems.Items.Insert(other, item);
             clbItems.SetItemChecked(other, check);
             mInit = init;
-            // Only the order within a category is stored, so moving a device past a line of
-            // another category changes nothing stored, and the next refill groups the lines by
-            // category again.
+            // Only the order within a category is stored; the device has passed a listed line of
+            // its own category, so every move changes that order.
             StoreItems();
             clbItems.SelectedIndex = other;
         }
@@ -427,7 +470,8 @@
                 if (!item.Listed)
                     continue;
                 ItemList list = mServus.icons[item.Category, room - 1];
-                // When a category list is full, further lines of that category are not stored.
+                // clbItems_ItemCheck refuses a tick that does not fit, so this only protects the
+                // arrays.
                 if (list.count >= list.fnc.Length)
                     continue;
                 list.fnc[list.count] = item.Fnc;
@@ -441,15 +485,15 @@
         #endregion devices of the room
 
         /// <summary>
-        /// Each Up button needs a selection above the first line, and each Down button a selection
-        /// above the last line.
+        /// A room button needs another room line in its direction; a device button needs a line
+        /// that FindMoveTarget accepts.
         /// </summary>
         private void UpdateButtons()
         {
             btnRoomUp.Enabled = clbRooms.SelectedIndex > 0;
             btnRoomDown.Enabled = clbRooms.SelectedIndex >= 0 && clbRooms.SelectedIndex < clbRooms.Items.Count - 1;
-            btnItemUp.Enabled = clbItems.SelectedIndex > 0;
-            btnItemDown.Enabled = clbItems.SelectedIndex >= 0 && clbItems.SelectedIndex < clbItems.Items.Count - 1;
+            btnItemUp.Enabled = FindMoveTarget(clbItems.SelectedIndex, -1) >= 0;
+            btnItemDown.Enabled = FindMoveTarget(clbItems.SelectedIndex, 1) >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
